The block settings are not respected consistently when the order-entry scrip lists are built. FillListData still offers scrips from blocked groups, and from the 400000 and 600000 code ranges when those are switched off, although the other two builders leave them out. Those two have the opposite weakness: if the settings remove every equity scrip, they fail with an index error instead of finishing. All three builders should hide the same blocked scrips, and an empty equity list should simply leave the selected scrip as it was, so that block settings never offer a hidden scrip or break the screen.

Three methods build scrip lists from the same master dictionary, and they disagree about what a block setting means. BlockUnBlockGroupForBestFive and FillEqutyDebtData both test the code ranges and the GroupName before adding a scrip. FillListData tests neither. Its debt pass selects on instrument types D and C, its equity pass selects on type E, and everything that matches goes straight into the lists.

The comment above the debt pass even says that blocked groups and code ranges are not checked there. Yet the same method calls FillLstBlockScrips between the two passes, which probably loads the block list, and then makes no use of it. So the method goes to the trouble of preparing the settings and ignores them, which reads to me as an omission and not a deliberate exception.

A concrete case makes the gap visible. Take a type E scrip with code 450123, a group that is not blocked, and Scrip4L6LBlock switched on. In BlockUnBlockGroupForBestFive the range test matches, since the code lies between 400000 and 499999 inclusive, and the scrip is skipped. In FillListData the only condition is the type, so 450123 is added and can even become the default selection if its id sorts first.

The second fault is at the other end of the two filtering builders. BlockUnBlockGroupForBestFive finishes by reading scripEquityDetails[0] and ScripIdEqtList[0], and FillEqutyDebtData finishes its equity part by reading ScripIdEqtList[0]. Nothing checks that an entry exists. If the settings exclude every equity scrip, the list holds zero entries and the indexer throws an ArgumentOutOfRangeException.

In FillEqutyDebtData that does more harm than a missing selection. The read stands before the section that fills the EGR data, so the exception also abandons lists that have nothing to do with the blocked scrips. The OrderEntryUC_VM constructor calls this method, and UserControlBF creates that view model for its DataContext, so a strict enough block setting can stop the control from getting a view model at all.

For the first fault I want one definition of "blocked" that all three builders ask. Copying the range test and the group test into FillListData twice would work today, but it would leave four copies of the same four numbers, and this mismatch is exactly what separate copies invite. A small private static method, IsScripBlockedFromLists, takes the code and the group name and answers for both rules. It has to be static because BlockUnBlockGroupForBestFive is.

The method keeps the present order and bounds. It looks at the ranges first, and only when the switch is on, then falls through to the block list. With the switch on, 499999 and 600000 are blocked and 500123 is not, unless its group is. With the switch off, 450123 depends on its group alone. For the two builders that already filter, the answer is the same as before for every scrip, so their lists do not change.

I considered folding the loops themselves together, since two of them are nearly identical. I decide against it, because FillListData counts only type E as equity while the others put every type other than D and C there. Merging the loops would either change which instruments appear or need a switch for that difference, and neither is part of this problem. Sharing only the blocking rule leaves the type rules where they are.

The order inside FillListData needs care as well. FillLstBlockScrips runs after the debt pass today, which does not matter while nobody reads the result. Once the debt pass filters, it would be consulting whatever block list happened to be there beforehand. So the call has to move ahead of the debt pass. It still runs once per call of the method. It takes its input from CheckLstBlockScrips and not from the scrip lists, so I expect no dependence on its old position, but that is worth checking in CommonFunctions.

With that in place, the first example comes out differently. The equity pass meets 450123 with the switch on, the helper returns true, and the loop moves on before a Scrip_Code_ID is created. A type D scrip in a blocked group goes the same way in the debt pass. A type E scrip with code 500123 in an unblocked group is still added as it is now.

For the second fault, the question is what an empty equity list should select. I could assign null or an empty string to SelectedScripIdNew, but its setter may well look the id up, and I would be guessing at how it treats a missing one. FillListData is already documented as leaving the selection unchanged when its equity list is empty, so I follow that convention. The cost is that a scrip chosen earlier can remain selected after being blocked; the lists, however, no longer offer it.

In BlockUnBlockGroupForBestFive both closing assignments depend on a first equity entry, because the segment is derived from that entry's code. They therefore go under one check on ScripIdEqtList.Count. The loop adds to the detail list and the id list together, so one count answers for both. In FillEqutyDebtData the segment is set to Equity unconditionally, and I leave that alone; only the scrip id assignment becomes conditional. With zero equity entries the method now carries on to the EGR section instead of throwing.

What a caller can notice is limited to this. FillListData returns with fewer entries when something is blocked, and its default equity and debt scrips become the first ones that survive the settings. The other two methods no longer throw on an empty equity list. The summary of BlockUnBlockGroupForBestFive says that it throws in that case, and the debt comment says that nothing is checked, so both have to be reworded to stay true.

A test should pin down the boundaries first: with the switch on, 400000, 499999, 600000 and 699999 are absent and 399999, 500000, 599999 and 700000 are present, for a type E scrip and for a type D one, after FillListData as after the other builders. A group test should put one debt and one equity scrip in a blocked group and expect neither, which also proves that the block list is loaded before the debt pass. The last cases block every equity group: BlockUnBlockGroupForBestFive should return with the segment and scrip id untouched, and FillEqutyDebtData should still fill the EGR lists when that dictionary holds entries.

@@ -85,8 +85,28 @@
         }
 
         /// <summary>
-        /// Creates fresh debt and equity lists and fills them in two passes over the master. Each
-        /// pass then makes its first entry the default selection.
+        /// Tells whether the current block settings keep a scrip out of the lists, either because
+        /// its code lies in a switched-off range or because its GroupName is in the block list.
+        /// The rule is the same for debt and equity.
+        /// </summary>
+        private static bool IsScripBlockedFromLists(long scripCode, string groupName)
+        {
+            if (CommonFunctions.Scrip4L6LBlock)
+            {
+                // Bounds are inclusive, so 450123 and 600000 are blocked and 500123 is not.
+                if ((scripCode >= 400000 && scripCode <= 499999)
+                || (scripCode >= 600000 && scripCode <= 699999))
+                {
+                    return true;
+                }
+            }
+            return CommonFunctions.ScripBlockLst.Contains(groupName);
+        }
+
+        /// <summary>
+        /// Creates fresh debt and equity lists and fills them in two passes over the master,
+        /// leaving out blocked scrips in both. Each pass then makes its first entry the default
+        /// selection.
         /// </summary>
         private void FillListData()
         {
@@ -100,11 +120,17 @@
             ScripIdDebtList = new List<string>();
             ScripCodeEqtList = new List<long>();
             ScripCodeDebtList = new List<long>();
+            // The block list has to be loaded before the first pass, because both passes check it.
+            CommonFunctions.FillLstBlockScrips(CommonFunctions.CheckLstBlockScrips());
+
             // Debt covers instrument types D and C. Entries are read in ScripId order, so the
-            // default selection below is the lowest id. This pass does not check blocked groups or
-            // code ranges.
+            // default selection below is the lowest id that is not blocked.
             foreach (var pair in MasterSharedMemory.objMastertxtDictBaseZALVITRO.Where(x => x.Value.InstrumentType == 'D' || x.Value.InstrumentType == 'C').OrderBy(y => y.Value.ScripId).ToDictionary(x => x.Key, x => x.Value))
             {
+                if (IsScripBlockedFromLists(pair.Value.ScripCode, pair.Value.GroupName))
+                {
+                    continue;
+                }
                 Scrip_Code_ID scrip_Code = new Scrip_Code_ID();
                 scrip_Code.ScripCode = pair.Value.ScripCode;
                 scrip_Code.ScripId = pair.Value.ScripId;
@@ -126,12 +152,15 @@
             ScripEquityDetails = new List<Scrip_Code_ID>();
             
             ScripCodeLst = new List<Scrip_Code_ID>();
-            CommonFunctions.FillLstBlockScrips(CommonFunctions.CheckLstBlockScrips());
 
             // Unlike the other builders, only type E counts as equity here, so types other than D,
-            // C and E appear in neither list.
+            // C and E appear in neither list. Blocked scrips are left out as in the debt pass.
             foreach (var pair in MasterSharedMemory.objMastertxtDictBaseZALVITRO.Where(x => x.Value.InstrumentType == 'E').OrderBy(y => y.Value.ScripId).ToDictionary(x => x.Key, x => x.Value))
             {
+                if (IsScripBlockedFromLists(pair.Value.ScripCode, pair.Value.GroupName))
+                {
+                    continue;
+                }
                 Scrip_Code_ID scrip_Code = new Scrip_Code_ID();
                 scrip_Code.ScripCode = pair.Value.ScripCode;
                 scrip_Code.ScripId = pair.Value.ScripId;
@@ -227,7 +256,8 @@
         /// Rebuilds the equity and debt lists from the master after the block settings change. It
         /// reuses the existing list objects, so anything holding them sees the new contents. Types
         /// D and C go to debt and every other type to equity. The method ends by selecting the
-        /// first equity scrip, which throws if every scrip was filtered out.
+        /// first equity scrip. If every equity scrip was filtered out, the selected segment and
+        /// scrip stay as they were.
         /// </summary>
         public static void BlockUnBlockGroupForBestFive()
         {  
@@ -243,18 +273,8 @@
                 scrip_Code.ScripCode = pair.Value.ScripCode;
                 scrip_Code.ScripId = pair.Value.ScripId;
                 scrip_Code.ScripName = pair.Value.ScripName;
-                if (CommonFunctions.Scrip4L6LBlock)
-                {
-                    // Bounds are inclusive, so 450123 and 600000 are skipped and 500123 is kept.
-                    // This skip comes before the group check and covers debt as well as equity.
-                    if ((scrip_Code.ScripCode >= 400000 && scrip_Code.ScripCode <= 499999)
-                    || (scrip_Code.ScripCode >= 600000 && scrip_Code.ScripCode <= 699999))
-                    {
-                        continue;
-                    }
-                }
-                // A scrip whose GroupName is in the block list goes into neither list.
-                if (!CommonFunctions.ScripBlockLst.Contains(pair.Value.GroupName))
+                // A scrip blocked by its code range or by its group goes into neither list.
+                if (!IsScripBlockedFromLists(scrip_Code.ScripCode, pair.Value.GroupName))
                 {
                     if (pair.Value.InstrumentType == 'D' || pair.Value.InstrumentType == 'C')
                     {
@@ -275,10 +295,15 @@
             scripEquityDetails.OrderBy(x => x.ScripId);
             ScripDebtDetails.OrderBy(x => x.ScripId);
 
-            // The segment comes from the first equity entry's code rather than being set directly
-            // to Equity.
-            SelectedSegment = CommonFunctions.GetSegmentID(scripEquityDetails[0].ScripCode);
-            SelectedScripIdNew = ScripIdEqtList[0];
+            // The detail and id lists are filled together, so one count covers both. With no
+            // equity scrip left, the current selection is kept.
+            if (ScripIdEqtList.Count != 0)
+            {
+                // The segment comes from the first equity entry's code rather than being set
+                // directly to Equity.
+                SelectedSegment = CommonFunctions.GetSegmentID(scripEquityDetails[0].ScripCode);
+                SelectedScripIdNew = ScripIdEqtList[0];
+            }
 
         }
 
@@ -328,15 +353,7 @@
                 scrip_Code.ScripCode = pair.Value.ScripCode;
                 scrip_Code.ScripId = pair.Value.ScripId;
                 scrip_Code.ScripName = pair.Value.ScripName;
-                if (CommonFunctions.Scrip4L6LBlock)
-                {
-                    if ((scrip_Code.ScripCode >= 400000 && scrip_Code.ScripCode <= 499999)
-                    || (scrip_Code.ScripCode >= 600000 && scrip_Code.ScripCode <= 699999))
-                    {
-                        continue;
-                    }
-                }
-                if (!CommonFunctions.ScripBlockLst.Contains(pair.Value.GroupName))
+                if (!IsScripBlockedFromLists(scrip_Code.ScripCode, pair.Value.GroupName))
                 {
                     if (pair.Value.InstrumentType == 'D' || pair.Value.InstrumentType == 'C')
                     {
@@ -358,9 +375,12 @@
             ScripDebtDetails.OrderBy(x => x.ScripId);
 
             SelectedSegment = ScripSegment.Equity.ToString();
-            // Takes the first sorted equity id, which throws if no equity scrip passed the
-            // filters.
-            SelectedScripIdNew = ScripIdEqtList[0];
+            // Takes the first sorted equity id. If no equity scrip passed the filters, the
+            // selected id stays as it was and the remaining lists are still filled below.
+            if (ScripIdEqtList.Count != 0)
+            {
+                SelectedScripIdNew = ScripIdEqtList[0];
+            }
 
             //Fill EGR Data
             if (SharedMemories.MasterSharedMemory.objEGRMasterDictBaseZALVITRO != null)
